Editing a cell in the editable list view can only end one way: the editor control has to lose focus, and then its text is always written back. Enter does not confirm the edit. Escape cannot cancel a mistaken edit. If the list scrolls or a column is resized during an edit, the editor stays where it was and ends up over the wrong cell. If an edit is started while another is still open, the first one's text is dropped. Callers also get no notification when a cell's text has changed.

Wanted:
- Enter confirms the edit and Escape cancels it.
- Scrolling or resizing a column finishes the edit.
- An edit that is still open is kept when a new one starts.
- Code can end an edit directly.
- A SubItemEdited event fires after a cell's text has been written back.

Today the list view's edit lifecycle has only half an exit. StartEditing stores the control, the row and the column index in m_Editor, m_EditItem and m_EditSubItem. It places the control over the cell, copies the cell text into it, focuses it and attaches Editor_LostFocus. That handler is the only place the edit ends. It detaches itself and, if the sender is still m_Editor, writes the text back unconditionally. Then it hides the control. So every way of leaving the editor commits, and there is no way to back out.

Take a concrete case. The question-type list shows "填空题" in a cell. The user clicks it, the form starts editing with a text box, the user types "xx" and presses Escape. Nothing in this class reacts to Escape. Whatever the user does next that moves focus writes "xx" into the cell. Enter does nothing useful either. A single-line text box does not treat Enter as input, so it probably goes to the form's dialog-key handling or just beeps.

The second gap is geometry. The editor's bounds come from GetSubItemBounds once, at the start. With columns 100 and 80 wide, editing column 1 puts the control at the row's left edge plus 100, 80 pixels wide. If the user then drags column 0 out to 150, the cell moves to left plus 150. The editor stays at plus 100 and now covers the tail of column 0 and part of column 1. Scrolling has the same effect vertically or horizontally. Clicking the scroll bar or turning the wheel does not necessarily take focus from the editor, so LostFocus does not fire. The editor floats over whatever row has moved under it.

The third gap is in StartEditing itself. It overwrites the three fields before calling Focus on the new control. When the old editor then loses focus, Editor_LostFocus sees that the sender is no longer m_Editor and only hides it. Its typed text is dropped. The comment there even documents this. Reusing the same control for a second StartEditing call is messy in another way: a second LostFocus handler gets attached to a control that already has one.

The core of my approach is to pull the ending of an edit into one public method, EndEditing(bool acceptChanges). Every exit path goes through it. The method reads the three fields into locals, clears m_Editor and m_EditItem, and detaches the handlers. Only then does it touch focus or visibility. The order matters because hiding a focused control moves focus elsewhere, and so does calling Focus on the list. Either raises LostFocus on the editor. With the state already cleared and the handler gone, that cannot re-enter and commit a second time. If acceptChanges is true, the text is written to item.SubItems[subItem]; otherwise the cell keeps its old text. If the editor has focus, the list takes it back, so that after Enter or Escape the user is left in the list rather than wherever the focus order would land.

Editor_LostFocus then shrinks to a check. If the sender is the active editor, it calls EndEditing(true). Focus loss keeps its current meaning of commit, which is what the form relies on when the user clicks elsewhere. The "hand the edit to another control and drop the text" branch disappears. StartEditing now calls EndEditing(true) before it takes over the fields, so a pending edit is committed first, whether the new call uses the same control or a different one. In the same-control case, the control is hidden and then shown again at the new cell, with exactly one set of handlers attached.

For keys, I attach KeyDown: Enter calls EndEditing(true), Escape calls EndEditing(false), and both mark the key handled and suppress the key press so a text box does not beep. KeyDown alone is not enough. Enter and Escape are dialog keys for an ordinary text box, so a form with an accept or cancel button would swallow them before the editor raises KeyDown. I therefore also attach PreviewKeyDown and set IsInputKey for those two keys. That works for any Control, which matters because StartEditing accepts any Control, not just a TextBox. I considered subclassing the editor, but that would force callers to change what they pass, and the form builds its own editor control.

For geometry, I override WndProc and end the edit, committing, on WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL before passing the message on. ListView has no managed Scroll event, so the message loop is the only hook, and a few private constants keep the numbers readable. For columns I override OnColumnWidthChanged, also committing. Any width change shifts the cell being edited, or at least the cells to its right. I chose to commit rather than to reposition the editor. Repositioning after a scroll would need the new row bounds at the right moment and would still fail when the row scrolls out of view. Committing matches what focus loss already does when the user turns to something else.

Committing on scroll and resize is a deliberate choice over cancelling. A user who typed a value and then nudged the scroll bar almost certainly meant to keep it. Only Escape discards.

For callers I add a SubItemEdited event, raised through a protected virtual OnSubItemEdited in the same style as OnSubItemClicked, with a SubItemEventArgs for the row and column. It fires after the text has been written back and the editor is hidden, on every accepted end, including when the text did not change. It never fires on cancel. Because state is cleared first, a handler may safely call StartEditing again from inside the event.

The existing subscription to SubItemClicked and the call to StartEditing with an editor control, the clicked item and the column index keep compiling and behaving as before for the plain click-type-click-away flow. The rows shown in the list are untouched, since only cell text during an edit is affected. EndEditing is a no-op when nothing is being edited, because it returns early when m_Editor is null. That also covers scroll messages that arrive during handle creation or when no edit is open.

Some edge cases. EndEditing with an item that has since been removed from the list still writes to that detached ListViewItem, which is harmless. This mirrors the assumption StartEditing already makes that the subitem exists. Scrolling caused programmatically through list view messages other than the scroll and wheel messages is not caught. The header comment, the StartEditing summary and the comment about one handler per edit all describe the old single-exit behaviour, so I rewrite them to describe the new lifecycle.

A test should pin down several things:
- Escape leaves the cell text as it was, and the editor ends up hidden.
- Enter writes the typed text and raises SubItemEdited exactly once with the right item and column.
- Calling StartEditing twice commits the first editor's text.
- Focus loss still commits.
- After Enter, a further focus loss on the editor neither writes again nor raises the event again.

Widening a column during an edit should leave the editor hidden and the typed text in the cell.

@@ -2,8 +2,11 @@
  * A ListView in Details mode that reports which cell a mouse-up landed on and can lay an editor
  * control over that cell. OnMouseUp finds the column by summing column widths and raises
  * SubItemClicked. A handler can then call StartEditing, which places the control using
- * GetSubItemBounds. When the control loses focus, its text is written back to the cell. The edit
- * state lives in the three fields: StartEditing sets it and Editor_LostFocus clears it.
+ * GetSubItemBounds. The edit ends when the control loses focus or Enter is pressed, and its text
+ * is written back to the cell; Escape ends it and discards the text. Scrolling the list or
+ * resizing a column also ends it and writes the text back, since the control would no longer
+ * cover its cell. The edit state lives in the three fields: StartEditing sets it and EndEditing
+ * clears it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,18 @@
         /// 正在编辑的列索引
         /// </summary>
         private int m_EditSubItem;
+        /// <summary>
+        /// 水平滚动消息
+        /// </summary>
+        private const int WM_HSCROLL = 0x0114;
+        /// <summary>
+        /// 垂直滚动消息
+        /// </summary>
+        private const int WM_VSCROLL = 0x0115;
+        /// <summary>
+        /// 鼠标滚轮消息
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
         #endregion
 
         #region 构造函数
@@ -49,17 +64,26 @@
         /// 单元格点击事件
         /// </summary>
         public event SubItemEventHandler SubItemClicked;
+        /// <summary>
+        /// 单元格编辑完成事件：文本写回单元格之后引发，放弃编辑时不引发
+        /// </summary>
+        public event SubItemEventHandler SubItemEdited;
         #endregion
 
         #region 方法
         /// <summary>
-        /// 开始编辑单元格：把控件放在单元格上，显示单元格文本并取得焦点；失去焦点时把文本写回单元格并隐藏
+        /// 开始编辑单元格：先结束正在进行的编辑，再把控件放在单元格上，显示单元格文本并取得焦点；
+        /// 失去焦点或按Enter时把文本写回单元格并隐藏，按Esc时放弃文本并隐藏
         /// </summary>
         /// <param name="c">编辑控件</param>
         /// <param name="item">行</param>
         /// <param name="subItem">列索引</param>
         public void StartEditing(Control c, ListViewItem item, int subItem)
         {
+            // An edit still in progress is finished first, so its text is written back before the
+            // new one starts, whether it uses the same control or another one.
+            this.EndEditing(true);
+
             this.m_Editor = c;
             this.m_EditItem = item;
             this.m_EditSubItem = subItem;
@@ -70,8 +94,45 @@
             c.Visible = true;
             c.BringToFront();
             c.Focus();
-            // One handler is attached per edit, and Editor_LostFocus removes it again.
+            // One set of handlers is attached per edit, and EndEditing removes them again.
             c.LostFocus += new EventHandler(this.Editor_LostFocus);
+            c.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Editor_PreviewKeyDown);
+            c.KeyDown += new KeyEventHandler(this.Editor_KeyDown);
+        }
+
+        /// <summary>
+        /// 结束编辑：acceptChanges为true时把编辑控件的文本写回单元格并引发SubItemEdited，否则放弃文本；然后隐藏编辑控件
+        /// </summary>
+        /// <param name="acceptChanges">是否写回文本</param>
+        public void EndEditing(bool acceptChanges)
+        {
+            Control c = this.m_Editor;
+            if (c == null)
+            {
+                return;
+            }
+            ListViewItem item = this.m_EditItem;
+            int subItem = this.m_EditSubItem;
+            // The state and handlers are cleared before focus or visibility changes: both make the
+            // control lose focus, which must not end the edit a second time.
+            this.m_Editor = null;
+            this.m_EditItem = null;
+            c.LostFocus -= new EventHandler(this.Editor_LostFocus);
+            c.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.Editor_PreviewKeyDown);
+            c.KeyDown -= new KeyEventHandler(this.Editor_KeyDown);
+            if (acceptChanges)
+            {
+                item.SubItems[subItem].Text = c.Text;
+            }
+            if (c.Focused)
+            {
+                this.Focus();
+            }
+            c.Visible = false;
+            if (acceptChanges)
+            {
+                this.OnSubItemEdited(new SubItemEventArgs(item, subItem));
+            }
         }
 
         /// <summary>
@@ -81,19 +142,49 @@
         /// <param name="e"></param>
         private void Editor_LostFocus(object sender, EventArgs e)
         {
-            Control c = sender as Control;
-            // The handler is removed first, so a later loss of focus does not write the text
+            // EndEditing detaches this handler, so a later loss of focus does not write the text
             // again.
-            c.LostFocus -= new EventHandler(this.Editor_LostFocus);
-            // If StartEditing has since handed the edit to another control, this control's text is
-            // not written back; it is only hidden.
-            if (c == this.m_Editor)
-            {
-                this.m_EditItem.SubItems[this.m_EditSubItem].Text = c.Text;
-                this.m_Editor = null;
-                this.m_EditItem = null;
-            }
-            c.Visible = false;
+            if (sender == this.m_Editor)
+            {
+                this.EndEditing(true);
+            }
+        }
+
+        /// <summary>
+        /// 编辑控件预处理按键：把Enter和Esc当作输入键，使其不被窗体的默认按钮处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 编辑控件按键：Enter写回文本，Esc放弃文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.EndEditing(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.EndEditing(false);
+            }
+            else
+            {
+                return;
+            }
+            // The key is consumed so that a text box does not beep or insert it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -137,6 +228,45 @@
         }
 
         /// <summary>
+        /// 引发SubItemEdited事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnSubItemEdited(SubItemEventArgs e)
+        {
+            if (this.SubItemEdited != null)
+            {
+                this.SubItemEdited(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 消息处理：滚动之前结束编辑
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // Scrolling moves the cell away from the editor, so the edit is finished and the text
+            // written back before the list scrolls.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+            {
+                this.EndEditing(true);
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 列宽改变：结束编辑
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            // The editor was sized and placed for the old widths, so the edit is finished and the
+            // text written back.
+            this.EndEditing(true);
+            base.OnColumnWidthChanged(e);
+        }
+
+        /// <summary>
         /// 取得单元格的区域
         /// </summary>
         /// <param name="item">行</param>
